The start step of the firmware update is harder to follow than its job requires. The exchange that sends a setup command to the update tool and reads its reply is written out twice, once for the IP address and once for the account. It is also wrapped in checks for a null pjInfo, and a comment promises an empty string in that case, which can never happen at that point. Please simplify this step so that the sequence reads plainly and the comments are true. Commands, their order and contents, and every success or failure result must stay the same.

Once the pipe is connected, the present code sends two setup commands to the tool. Each one follows the same pattern: build a PipeCommCommand_c from a command type and a string, pass GetSendString() to client.SendCommand, then call client.ReceiveCommand. The first uses SetPjInfo with the IP address and the second uses SetAccount with the account string. Only the type and the text differ, yet the whole pattern is spelled out both times with separate variable names, command and userright. The reply goes into recvCommand, which these lines never read.

The null checks are the more misleading part. Before each command the code tests pjInfo != null and otherwise leaves an empty string to be sent, and the comment states this as behaviour. However, the pipe name is built earlier in the same try block from pjInfo.IPAddressStr. A null pjInfo therefore throws there, before Process.Start is reached, and the catch block turns the exception into a false result. By the time the commands are sent, pjInfo cannot be null, so both checks are dead and the comment describes a case that never occurs.

I want to read the address once, into ipaddress, at the point where the pipe name is built, and use that local for both the name and the SetPjInfo command. This keeps the first dereference of pjInfo where it is today, so a null value still fails before the tool is launched. The later checks can then go, and the comment can be reduced to what is true: the address is sent first, then the account. The description of the "user,password,port" format stays, because it is still correct and useful.

The repeated exchange moves into a small private method, SendSetupCommand, which takes the client, the command type and the text. A loop over pairs of type and text would also remove the repetition, but it would hide which value belongs to which command for the sake of only two entries. I also prefer a private method here to one on the base class, because this handshake belongs to starting the tool. The reply is still read after each send, although its content is ignored, because the tool probably answers each command and an unread reply would put the later exchange out of step.

The bret variable can go too. It starts as true and becomes false in only two places: when the pipe is not connected, and in the catch block. Nothing does further work after either assignment, so returning false directly at those points and true at the end says the same thing. The comment about a missing tool file remains accurate, since that case still skips the body of the if and reaches the final return true. That result may look odd, but changing it would alter the update sequence, and this is purely a simplification.

Take a pjInfo whose User is "u" and whose Password is "p", with CommandPortNo equal to 4000, and an existing tool file. Under the present lines the tool receives SetPjInfo with the value of IPAddressStr, and then SetAccount with "u,p,4000", with one ReceiveCommand after each. Under the new lines it receives the same two commands with the same text in the same order, and the result is true in both versions. Now take a null pjInfo with an existing tool file. Today the access to IPAddressStr throws a NullReferenceException and the result is false. With the new lines the same access throws one statement earlier, still inside the try block and still before Process.Start, so the result is again false.

Failures during the exchange need the same care. If SendCommand or ReceiveCommand throws, the exception leaves SendSetupCommand and reaches the same catch block as before, so the result is still false. If the first exchange fails, the account string is never built or sent, as is the case now. _targetP and _pipeClient are still assigned at the same points, which matters because the error state is constructed with both of them elsewhere in the update sequence.

A test should pin down the order and payload of the two commands, and that a reply is read after each of them. It should also check that a null pjInfo gives false without starting a process when the tool file exists, and that a missing tool file still gives true. A small stand-in executable that listens on the pipe would probably be enough to observe the exchange.

@@ -239,15 +239,14 @@
         {
             // A missing tool file skips all the work yet still returns true, so the sequence moves
             // on to UploadState.
-            bool bret = true;
-
             try
             {
                 if (  File.Exists(update.ToolPath) == true  )
                 {
                     // The pipe name combines the model and the IP address, so concurrent updates
                     // to different devices use separate pipes.
-                    string pipename = string.Format("update_{0}_{1}",update.ModelName,pjInfo.IPAddressStr);
+                    string ipaddress = pjInfo.IPAddressStr;
+                    string pipename = string.Format("update_{0}_{1}",update.ModelName,ipaddress);
                     string param = string.Format("-PIPE:{0}", pipename);
 
                     this._targetP = Process.Start(update.ToolPath, param);
@@ -263,43 +262,39 @@
                     if (this._pipeClient.IsConnected == true)
                     {
                         PipeCommCliant_c client = new PipeCommCliant_c(this._pipeClient);
-                        string recvCommand = string .Empty;
-                        string sendright = string.Empty;
 
                          // IPアドレス
-                        string ipaddress = string.Empty;
-                        if (pjInfo != null)
-                        {
-                            ipaddress = pjInfo.IPAddressStr;
-                        }
-                        // The IP address is sent first, then the account. An empty string is sent
-                        // when pjInfo is null.
-                        PipeCommCommand_c command = new PipeCommCommand_c(PipeCommCommand_c.CommandType_e.SetPjInfo, ipaddress);
-                        client.SendCommand(command.GetSendString());
-                        client.ReceiveCommand(out recvCommand);
+                        // The IP address is sent first, then the account.
+                        this.SendSetupCommand(client, PipeCommCommand_c.CommandType_e.SetPjInfo, ipaddress);
 
 
                         // ユーザ
-                        if (pjInfo != null)
-                        {
-                            // The account is sent as "user,password,port" separated by commas.
-                            sendright = string.Format("{0},{1},{2}", pjInfo.User, pjInfo.Password ,ClsAppConfig.CommandPortNo);
-                        }
-                        PipeCommCommand_c userright = new PipeCommCommand_c(PipeCommCommand_c.CommandType_e.SetAccount, sendright);
-                        client.SendCommand(userright.GetSendString());
-                        client.ReceiveCommand(out recvCommand);
+                        // The account is sent as "user,password,port" separated by commas.
+                        string sendright = string.Format("{0},{1},{2}", pjInfo.User, pjInfo.Password ,ClsAppConfig.CommandPortNo);
+                        this.SendSetupCommand(client, PipeCommCommand_c.CommandType_e.SetAccount, sendright);
                     }
                     else
                     {
-                        bret = false;
+                        return false;
                     }
                 }
             }
             catch
             {
-                bret = false;
-            }
-            return bret;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one setup command to the tool and reads its reply, whose content is not used.
+        /// </summary>
+        private void SendSetupCommand(PipeCommCliant_c client, PipeCommCommand_c.CommandType_e commandType, string text)
+        {
+            string recvCommand;
+            PipeCommCommand_c command = new PipeCommCommand_c(commandType, text);
+            client.SendCommand(command.GetSendString());
+            client.ReceiveCommand(out recvCommand);
         }
     }
 }
